Delayed colour changes on a role overwrite each other when they overlap. If a second DelayChangeColorState call is made while an earlier one is still waiting, both end up applying the later name. The earlier colour is never shown, and when the later request has the shorter delay, the role can stay in the hit colour because its return to normal was lost.

Each delayed request should apply the name it was given, at its own time. If two fall due together, the one requested later should win. Callers should not have to change, and a single delayed change should behave as it does now.

DelayChangeColorState stores the requested name in the single field m_NextColorName and then asks Unity to run ChangeNextColorState after the given time. The callback takes no argument, so all it can do is read that field when it fires. The number of scheduled callbacks grows with each request, but the storage for names does not. The comment in the method admits this: two delayed calls made close together both apply the later name.

The damage depends on the order of the delays. Take a request for ColorState.Hit after 0.1 seconds followed in the same frame by ColorState.Normal after 0.5. The field holds Normal by the time the first callback fires, so Normal is applied at 0.1 and again at 0.5, and the flash never appears. With one name per request, Hit is applied at about 0.1 and Normal at about 0.5, which is what was asked for.

The reverse order is worse. Ask for Normal after 0.5 and then, in the same frame, Hit after 0.1. Today the field ends up holding Hit, so both callbacks apply Hit and the role is left in that state with nothing pending to bring it back. With separate entries, the 0.1 callback takes Hit and the 0.5 callback takes Normal. This also shows that a plain first-in, first-out queue is not enough: it would hand Normal to the 0.1 callback and Hit to the 0.5 one, and the role would still finish in the wrong state.

So the waiting requests have to be ordered by when they fall due, not by when they were made. I keep a list of small entries, each with a due time and a name, sorted with the earliest first. Every request adds exactly one entry and schedules exactly one callback, and each callback removes the first entry and applies its name. The first callback to fire therefore gets the earliest name, the second gets the next, and so on.

A coroutine per request would carry its own name and need no list, and it is the obvious alternative. I decide against it because its lifetime differs from Invoke's: Unity stops coroutines when the GameObject is deactivated and refuses to start them on an inactive one, while a pending Invoke survives deactivation. Roles are probably switched on and off during a fight, and a lost return to normal is the very fault I want to remove. Staying with Invoke leaves the timing of a single delayed change as it is.

Cancelling the earlier Invoke on each new request is also simple, but it only makes the loss tidier. In the Normal after 0.5, Hit after 0.1 case it would still discard the Normal and leave the role in Hit. The request is for both changes to happen, so neither may be dropped.

Ties need a rule. When two requests share a due time, the new entry goes after the existing one, because the search for its position only moves past entries whose due time is strictly greater. The later request is then applied last and decides the final state. That matches the outcome today, where the later name is what remains, and it is the natural reading of two requests for the same moment.

The due time is Time.time plus the delay, which follows the same scaled clock as Invoke, so slow motion or a pause affects both alike. A negative delay would give a due time in the past and could jump ahead of a request made earlier in the same frame with no delay. I count it as zero for ordering only, and still pass the original value to Invoke. After a long frame, several callbacks may run together; they still take names in due order, so the last one due is the one left showing.

I do not match entries against the clock inside the callback. Comparing Time.time with a stored float invites rounding trouble, and pairing one callback with one entry makes it unnecessary. The pairing does rely on nobody calling CancelInvoke on this component from outside, since that would leave entries without callbacks. It still has to be checked that no caller does so, though it seems unlikely.

The public surface stays put. Role exposes this component as RoleColor and fetches it with GetComponent, and the signature of DelayChangeColorState does not change, so that use is unaffected. The check for a missing skeleton still comes first, so a request made before there is one adds no entry and schedules nothing. The callback keeps its name because Invoke looks it up by string. It removes its entry before calling ChangeColorState, so the list stays in step with the callbacks whatever ChangeColorState does with the name.

A play-mode test should read GetColorState after each due time. It should cover Hit at 0.1 then Normal at 0.5, the same pair requested in reverse order, and two requests with equal delays where the later name must remain. A request made while another is halfway through its wait, but due before it, is worth adding since it exercises insertion at the front. A single delayed change should be pinned as well, as that is probably the most common use.

@@ -1,9 +1,11 @@
 /*
  * Tints a role's skeleton to show its state. ChangeColorState maps a ColorState name to a colour
  * and writes it into the renderer's material property block, and DelayChangeColorState schedules
- * the same change through Unity's Invoke. Init must supply the SkeletonAnimation first; until then
+ * the same change through Unity's Invoke. Delayed changes may overlap: each one applies its own
+ * name when its own delay has passed. Init must supply the SkeletonAnimation first; until then
  * every change request is ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Fight
@@ -13,7 +15,22 @@
         string m_AnimationName = string.Empty;
         SkeletonAnimation m_skeletonAnimation;
         string m_ColorName = string.Empty;
-        string m_NextColorName = string.Empty;
+        // Delayed changes that are still waiting, earliest due time first. Each entry belongs to
+        // exactly one scheduled call of ChangeNextColorState.
+        readonly List<PendingColor> m_PendingColors = new List<PendingColor>();
+
+        struct PendingColor
+        {
+            public readonly float DueTime;
+            public readonly string ColorName;
+
+            public PendingColor(float dueTime, string colorName)
+            {
+                DueTime = dueTime;
+                ColorName = colorName;
+            }
+        }
+
         // Use this for initialization
         public void Init(string animName, SkeletonAnimation skeleAnim)
         {
@@ -56,16 +73,17 @@
 
         /// <summary>
         /// 延迟处理
+        /// Requests that overlap do not replace each other. If two fall due at the same moment,
+        /// the one requested later is applied last.
         /// </summary>
-        /// <param name="time"></param>
+        /// <param name="time">Delay in seconds of scaled game time</param>
         /// <param name="colorName"></param>
         public void DelayChangeColorState(float time, string colorName)
         {
             if (m_skeletonAnimation != null)
             {
-                // Only one pending name is kept, so two delayed calls made close together both
-                // apply the later name.
-                m_NextColorName = colorName;
+                // One entry is queued for each Invoke, so every callback finds a name of its own.
+                QueuePendingColor(time, colorName);
                 // Invoke finds the method by its name string, so renaming ChangeNextColorState
                 // breaks the delayed change without an error.
                 Invoke("ChangeNextColorState", time);
@@ -74,7 +92,11 @@
 
         void ChangeNextColorState()
         {
-            ChangeColorState(m_NextColorName);
+            // Callbacks fire in order of due time and the list is sorted the same way, so the
+            // first entry is the one that belongs to this callback.
+            string colorName = m_PendingColors[0].ColorName;
+            m_PendingColors.RemoveAt(0);
+            ChangeColorState(colorName);
         }
 
         private void SetTint(Color color)
@@ -88,6 +110,20 @@
             rend.SetPropertyBlock(block);
         }
 
+        private void QueuePendingColor(float time, string colorName)
+        {
+            // A negative delay cannot fall due in the past, so it is ordered as no delay.
+            float dueTime = Time.time + Mathf.Max(0.0f, time);
+            // A later request may have a shorter delay, so its place is searched from the end.
+            // Entries with an equal due time stay in front of the new one.
+            int index = m_PendingColors.Count;
+            while (index > 0 && m_PendingColors[index - 1].DueTime > dueTime)
+            {
+                index--;
+            }
+            m_PendingColors.Insert(index, new PendingColor(dueTime, colorName));
+        }
+
         /// <summary>
         /// 改到原来状态
         /// </summary>
